A range report can describe only itself. To see whether its two percentages and two line pairs moved since an earlier run, someone has to print both reports and subtract by hand. Let a report be given an earlier report to compare with. Its text description should then end each of the four measure lines with the signed change in brackets, key before value for the pairs, and a plain 0 where nothing moved. A report with nothing to compare against must read exactly as it does today, and the dictionary export must not change in either case.

Describe builds its text in a fixed order: the base description, then four formatted lines for Offset, Tolerance, Counts and Secondary, then whatever BuildReport returns. Each of those lines takes its numbers from the current object and nothing else. The class has fields for two pairs and two doubles, and none of them refers to another report. So the need is not a wrong result but a missing one: the text states where the numbers stand and gives no hint of which way they moved.

The smallest thing that fills the gap is an optional reference to an earlier report, held next to the existing fields and exposed as a property called Baseline. I type it as RangeReport and not as the base tracker on purpose. The header comment warns that Secondary, Counts and Offset hide the base members, so a reference typed as the base class would read different values under the same names. With the derived type, baseline.Offset is the same percentage that Describe prints for the current report, and the subtraction compares like with like.

I considered a separate method that takes two reports and returns a comparison text. It would have to repeat the four resource labels and their order, and the two texts could drift apart. Putting the change at the end of the line that already shows the value keeps both numbers together and needs no new label. The label strings live in Resources, which probably sits in a resource file elsewhere, so not needing new entries there also keeps this work inside the class.

The four lines share one shape: formatted text, then a newline. I move that shape into a small helper that takes the text and a change string, so the bracketed part always lands before the line break. When no baseline is set the change string is empty, and appending an empty string adds nothing. The label calls keep their arguments and order, so a report without a baseline produces the same characters as before.

For the doubles I use a three-section format with up to two decimals. Take Offset 75 against a baseline Offset of 72.5. Today the first line is only the label formatted with 75. With the baseline set, the same line ends in " (+2.5)" under a culture that writes a decimal point. A fall from 75 to 72.5 gives " (-2.5)", and equal values give " (0)". Rounding also hides binary noise, since 75.3 minus 72.1 is not exactly 3.2 in a double but prints as +3.2. A change of 0.001 rounds to zero and falls into the third section, so it appears as a plain 0 without a misleading sign.

The pairs need more care. The comment in Describe notes that Key is formatted before Value there while ToDictionary writes Value/Key, so the change has to follow the order of the line it sits on. With Counts at Key 100 and Value 80 against a baseline of Key 90 and Value 85, the line today carries only 100 and 80. It will end in " (+10 / -5)", Key first. I extend the comment to say so, because anyone who knows the exported order could easily read the two numbers the wrong way round.

Subtracting longs directly would be a trap. ChunkStatistics starts a report with Counts set to a Key of -1 and a Value of long.MaxValue, so a report described before that pair is replaced really can hold the extreme value. Comparing it with a baseline Value of -1 needs long.MaxValue plus one, which in ordinary unchecked arithmetic wraps to a large negative number and would show a rise as a fall. I convert to decimal before subtracting, which holds any difference of two longs exactly. The doubles stay doubles, because converting a NaN or a huge value to decimal would throw, whereas formatting it as a double does not.

The baseline is kept by reference and read only when Describe runs. If the earlier report is still being filled, the text reflects its values at that moment. Describe reads four values from the baseline and never calls its Describe, so a chain of reports is not followed and a report set as its own baseline simply prints zeros, with no recursion. Null is the starting state and also the way to switch the comparison off again, and the property comment says this.

ToDictionary stays as it is. Its keys come from tag resources, and whatever consumes them probably expects a settled layout, so an extra entry or an altered value could break a reader that has no interest in comparisons. I add a remark there that the baseline is left out on purpose, and the header comment gets the same information, since its account of the four lines would otherwise be incomplete.

Tests should first pin the unchanged case: a report with no baseline gives the same text as today, and the dictionary is equal with and without one. Then come a rise, a fall and no movement for both a double and a pair, with the Key change ahead of the Value change. A difference of 0.001 should print as 0, and Counts.Value of long.MaxValue against -1 should print a positive number. The decimal cases should fix the culture, because the change follows the current culture just as the label formatting does.

@@ -1,7 +1,9 @@
 /*
  * Extends a frequency tracker with two pairs of longs and two doubles, and renders them as text
  * and as a keyed dictionary. Describe starts with the base description, adds four formatted lines,
- * then appends BuildReport output. Secondary, Counts and Offset hide the base members, so code
+ * then appends BuildReport output. With a Baseline set, each of the four lines also ends with the
+ * change since that report; the dictionary never carries it.
+ * Secondary, Counts and Offset hide the base members, so code
  * typed as the base class reads different values than code typed as RangeReport.
  */
 using System;
@@ -16,6 +18,7 @@
     private KeyValuePair<long, long> executedLines;
     private double percentage;
     private double percentageRaw;
+    private RangeReport baseline;
 
     /// <summary>
     /// Hides the base Secondary; ToDictionary reaches the base value through base.Secondary, while
@@ -45,6 +48,16 @@
         set { percentageRaw = value; }
     }
 
+    /// <summary>
+    /// Earlier report that Describe compares this one with, or null for no comparison. It is typed
+    /// as RangeReport so that the hiding members are compared, not the base ones.
+    /// </summary>
+    public RangeReport Baseline
+    {
+        get { return baseline; }
+        set { baseline = value; }
+    }
+
     #endregion
 
     #region Constructors
@@ -55,17 +68,44 @@
     {
         StringBuilder retval = new StringBuilder();
         retval.Append(base.Describe());
-        retval.Append(string.Format(Resources.OverallCoverage_Lbl, Offset));
-        retval.Append(Environment.NewLine);
-        retval.Append(string.Format(Resources.StatementsChanged_Lbl, Tolerance));
-        retval.Append(Environment.NewLine);
+        bool compare = baseline != null;
+        AppendMeasure(retval, string.Format(Resources.OverallCoverage_Lbl, Offset),
+            compare ? FormatChange(Offset, baseline.Offset) : string.Empty);
+        AppendMeasure(retval, string.Format(Resources.StatementsChanged_Lbl, Tolerance),
+            compare ? FormatChange(Tolerance, baseline.Tolerance) : string.Empty);
         // Key is formatted before Value here, but ToDictionary writes these pairs as Value/Key.
-        retval.Append(string.Format(Resources.NewStatementsCovered_Lbl, Counts.Key, Counts.Value));
-        retval.Append(Environment.NewLine);
-        retval.Append(string.Format(Resources.AllStatementsCovered_Lbl, Secondary.Key, Secondary.Value));
-        retval.Append(Environment.NewLine);
+        // The change since the baseline follows the order used here.
+        AppendMeasure(retval, string.Format(Resources.NewStatementsCovered_Lbl, Counts.Key, Counts.Value),
+            compare ? FormatChange(Counts, baseline.Counts) : string.Empty);
+        AppendMeasure(retval, string.Format(Resources.AllStatementsCovered_Lbl, Secondary.Key, Secondary.Value),
+            compare ? FormatChange(Secondary, baseline.Secondary) : string.Empty);
         retval.Append(BuildReport());
         return retval.ToString();
+    }
+
+    #endregion
+
+    #region BaselineComparison
+
+    private static void AppendMeasure(StringBuilder target, string text, string change)
+    {
+        target.Append(text);
+        target.Append(change);
+        target.Append(Environment.NewLine);
+    }
+
+    private static string FormatChange(double current, double previous)
+    {
+        // A change that rounds away at two decimals is written as a plain 0, without a sign.
+        return string.Format(" ({0:+0.##;-0.##;0})", current - previous);
+    }
+
+    private static string FormatChange(KeyValuePair<long, long> current, KeyValuePair<long, long> previous)
+    {
+        // Decimal, because a pair may hold long.MaxValue and a long difference could wrap around.
+        decimal keyChange = (decimal)current.Key - previous.Key;
+        decimal valueChange = (decimal)current.Value - previous.Value;
+        return string.Format(" ({0:+0;-0;0} / {1:+0;-0;0})", keyChange, valueChange);
     }
 
     #endregion
@@ -76,6 +116,7 @@
     {
         // The export entry adds Math.Sign(Range) to the base Offset: base Offset 10 with Range 5
         // gives 11, a negative Range gives 9, and zero leaves 10.
+        // Baseline is left out on purpose: the export is the same with and without one.
         return new Dictionary<string, object> {
             {Resources.XMLServer_Tag, Upper},
             {Resources.XMLDatabases_Tag, Lower },
